Local cache tables can be changed in memory through Set, SetOnlyUnique, Upsert and Delete, but nothing records that a change happened or which records it touched. A caller that wants to save only when needed, or to send just the changed records, has to export and compare the whole table or save unconditionally. Tables should remember which keys were replaced, added or deleted since they were last loaded from storage or imported, and callers should be able to ask whether the table has unsaved changes, read those keys, and forget them once the save succeeds.

CacheTable is the writable layer on top of CacheMaster. Load replaces m_Records with the decoded buffer and sets IsLoaded. Set, SetOnlyUnique, Upsert and Delete then change m_Records in place, and Export serializes the list as it stands. There is no memory between those calls. Set and Delete return a bool, but that only describes the single call. Upsert returns nothing. Once a caller has made a handful of changes, the table cannot tell it whether anything differs from what was last loaded.

That gap has a cost because the whole point of Export is to persist the table. Without change tracking the caller must either write the table after every mutation, keep its own parallel bookkeeping, or compare exported bytes. The DBT caches are all built on this class, so each of them would need that bookkeeping separately. The table is the only place that sees every mutation, so the table should keep the record.

I want more than a plain flag. A bool answers "should I save", but a set of changed keys also answers "what should I send", and the flag can be derived from it. I keep a private HashSet<TKey>. IsDirty is true when the set is non-empty, and a count is exposed next to it. GetDirtyKeys returns a fresh list, following the same reasoning GetAllRecords uses for records, so callers cannot change the tracking through it. An IsDirtyKey check covers the common "did this record change" question without the allocation. The order is unspecified because it comes from a hash set, and the doc comment says so. HashSet uses the default comparer for TKey, which is the same comparer the dictionary built by Import uses. The keys in use today are int, so that is uncontroversial.

Each mutation adds the keys it affects, and only when it actually changes the list. Set adds its key right after replacing m_Records[index]. When FindIndex returns -1 it adds nothing. Delete does the same after RemoveAt, so a deleted key stays in the set. That matters: a caller syncing changes needs to know the key is gone, and finding it missing from the records is how it tells a delete from an upsert. Upsert needs no extra code on its replace path because that goes through Set. On its append path it adds value.ToKey() after m_Records.Add.

SetOnlyUnique needs care. It replaces the single record whatever its key, so the new value may carry a different key from the record it displaces. If only the new key were recorded, a caller syncing by key would never learn that the old key's record disappeared. I read m_Records[0].ToKey() before the replacement and value.ToKey() after, and add both. When the keys match the set absorbs the duplicate. I also amend the comment above it so it says both keys count as changed.

Load is where the table meets storage, so a successful Load clears the set right after decoding. The early return for a null buffer already leaves the records and IsLoaded untouched. It should leave the changed keys untouched too, because nothing was reloaded, and I extend that comment to say so. The Load comment about no key dictionary being built stays true.

The other way records arrive is the inherited Import/DecryptImport path. Those methods are private or live on CacheMaster, but they finish by calling the protected virtual OnAfterImport. CacheTable can override it to clear the set and then call the base. DBT tables are probably filled only through Load, so this mostly keeps the semantics consistent: whatever replaced the whole list from a source counts as clean. A subclass that already overrides OnAfterImport still compiles, since it now overrides CacheTable's override. If it does not call base, it simply keeps whatever keys were pending, which is harmless.

I deliberately do not clear the set inside Export. Export only produces bytes, and the write that follows can fail. If Export cleared the tracking, a failed save would silently lose the knowledge that the table differs from storage. So there is an explicit ClearDirty that the caller invokes once the save really succeeded. Export's signature, body and output stay exactly as they are, so existing callers get the same bytes.

An alternative the code hints at is comparing the new value with the stored one in Set and marking dirty only on a real difference. TValue is a struct that may hold reference fields, and DeepCopy exists precisely because plain copies are not enough. ValueType.Equals on such a struct would be reflection-based and would compare references for nested arrays or lists. So a replacement with an identical value still marks the key. That is conservative: at worst it causes one unnecessary save and never misses a needed one.

An example. A table is loaded with records keyed 1 and 2. Today, after Upsert of a value keyed 3 and Delete of the record keyed 1, the caller holds records 2 and 3 and has no way to ask what changed. With the tracking in place, IsDirty is true after the Upsert and GetDirtyKeys yields 3. After the Delete it yields 3 and 1 in some order, and the count is 2. A Set with a value keyed 9 returns false as before and leaves the set as it was.

A second example. A table holds exactly one record keyed 5, and SetOnlyUnique is called with a value keyed 6. Today the record is silently swapped and the call returns true. With tracking, the call still returns true and the record is still swapped, but both 5 and 6 are now marked. A following Load of fresh bytes empties the set and IsDirty is false again. Load(null) leaves both keys marked.

None of the existing results change. Set, SetOnlyUnique and Delete return what they returned. Upsert still appends new records at the end. Find and HasRecord are untouched. The DBT caches gain the new members without any change. The new field is initialised at its declaration, so the set exists before any Load, import or mutation, including an OnAfterImport reached through the base class.

A test should pin down several things. A freshly loaded table is clean. Each mutation that changes the list marks exactly the right keys, and a failed Set or Delete marks nothing. Upsert marks the key on both its paths. SetOnlyUnique marks the old and the new key. Export leaves the table dirty while ClearDirty makes it clean. Load with bytes clears the set and Load with null does not. GetDirtyKeys returns a copy, so mutating the returned list does not affect IsDirty.

All of this stays inside CacheTable, which is the only class that mutates records. CacheMaster remains read-only and untouched apart from the existing virtual hook being overridden. That keeps the feature tied to the table's job of holding local state between loads and saves.

@@ -169,12 +169,31 @@
 	}
 
 	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// Keys of records replaced, added or deleted in memory since the last Load, import or ClearDirty.
+	/// </summary>
+	private readonly HashSet<TKey> m_DirtyKeys = new HashSet<TKey>();
+
+	/// <summary>
+	/// 未保存の変更があるかどうか
+	/// </summary>
+	/// <value><c>true</c> if any record changed since the last Load, import or ClearDirty.</value>
+	public bool IsDirty { get { return m_DirtyKeys.Count > 0; } }
+
+	/// <summary>
+	/// Number of distinct keys changed since the last Load, import or ClearDirty.
+	/// </summary>
+	public int DirtyCount { get { return m_DirtyKeys.Count; } }
+
 	public CacheTable<TKey, TValue> Load(byte[] buff)
 	{
-		// A null buffer keeps the existing records and leaves IsLoaded unchanged.
+		// A null buffer keeps the existing records and leaves IsLoaded and the changed keys unchanged.
 		if (buff == null) return this;
 		// Replaces the whole list. No key dictionary is built, so lookups scan.
 		m_Records = JsonParser.DecodeList<TValue>(buff);
+		// Freshly loaded records match storage, so nothing is pending.
+		m_DirtyKeys.Clear();
 		IsLoaded = true;
 		return this;
 	}
@@ -194,6 +213,7 @@
 			if (index >= 0)
 			{
 				m_Records[index] = DeepCopy(value);
+				m_DirtyKeys.Add(key);
 				return true;
 			}
 		}
@@ -207,10 +227,12 @@
 	/// <param name="value">Value.</param>
 	public bool SetOnlyUnique(TValue value)
 	{
-		// Replaces the single record whatever its key.
+		// Replaces the single record whatever its key. Both the old and the new key count as changed.
 		if (RecordCount == 1)
 		{
+			m_DirtyKeys.Add(m_Records[0].ToKey());
 			m_Records[0] = DeepCopy(value);
+			m_DirtyKeys.Add(value.ToKey());
 			return true;
 		}
 		return false;
@@ -228,6 +250,7 @@
 		{
 			// ない場合は追加する
 			m_Records.Add(DeepCopy(value));
+			m_DirtyKeys.Add(value.ToKey());
 		}
 	}
 
@@ -245,12 +268,51 @@
 			if (index >= 0)
 			{
 				m_Records.RemoveAt(index);
+				// A deleted key stays marked so a sync can tell that the record is gone.
+				m_DirtyKeys.Add(key);
 				return true;
 			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// 変更されたキーを返す
+	/// Returns the keys changed since the last Load, import or ClearDirty, in no particular order.
+	/// A key appears once however often its record changed, and also when the record was deleted.
+	/// </summary>
+	/// <returns>A new list of the changed keys.</returns>
+	public List<TKey> GetDirtyKeys()
+	{
+		return m_DirtyKeys.ToList();
+	}
+
+	/// <summary>
+	/// 指定したキーが変更されたかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the key was changed, <c>false</c> otherwise.</returns>
+	/// <param name="key">Key.</param>
+	public bool IsDirtyKey(TKey key)
+	{
+		return m_DirtyKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Forgets the changed keys, typically after the exported bytes were saved.
+	/// Export does not do this itself, so a failed save still leaves the table dirty.
+	/// </summary>
+	public void ClearDirty()
+	{
+		m_DirtyKeys.Clear();
+	}
+
+	protected override void OnAfterImport()
+	{
+		// Imported records replace the whole list, so nothing is pending.
+		m_DirtyKeys.Clear();
+		base.OnAfterImport();
+	}
+
 	TValue DeepCopy(TValue value)
 	{
 		return value.DeepCopy();
